A player who keeps dropping the picture in the wrong place gets no help. Every miss plays the wrong sound, sends the piece back to the car and zeroes the score, and the fifth miss looks just like the first. A young child can get stuck on one car for good.

After repeated misses within a round, the outline that matches the picture should briefly draw attention to itself, by default from the second miss on. The miss count and the strength of the effect should be adjustable on the scene component, and a count of zero should turn the help off. Scoring, sounds and the piece's return stay as they are.

The miss branch does three things that matter to the player: it plays "wrong_5", puts the piece back at `_oriPos` and sets `gamePhase.score` to 0. Nothing there remembers that a miss has happened. Since the round only moves on after a drop within 1.2 units of the matching outline, a player who does not see which outline matches can repeat the same wrong drop without end and learn nothing from it beyond the sound.

The cheapest useful help is to point at the answer. The right outline is already at hand in this method as `currePic`, so no extra lookup is needed. I considered widening the snap range after some misses, but that only helps a player who is already aiming at the right outline, and it changes what counts as a hit. Moving the piece there automatically would take the move away from the player. A short pulse on the outline keeps the rules as they are and still answers the question the player is stuck on.

For the pulse I stay with DOTween, which the hit branch already uses for scaling the piece. Switching the outline's Spine animation is the other obvious route, but "stand" is what marks a solved outline, and I have no other animation name I can rely on. A scale tween with six yoyo loops of 0.25 seconds gives three swells in 1.5 seconds. Because the loop count is even, it finishes on the scale it started from.

Two misses in a row show the difference. Today both give the same result: the piece at `_oriPos`, the score at 0, nothing else. With `hintMissNum` at its default of 2, the first miss takes `_missNum` to 1, which is below 2, so the result is exactly the present one. The second takes it to 2, and an outline with a local scale of 1 swells to 1.15 and back three times, while the piece and the score are treated as before. Each further miss in that round starts the pulse again. With `hintMissNum` at 0 no miss ever starts it.

The delicate part is a hit landing while the outline is still swelling. The hit branch parents the piece to the outline, and `SetParent` keeps the world scale by default, so parenting at a swollen moment would leave the piece with a slightly wrong local scale. Killing the tween without restoring the scale would also leave the outline too large. So `StopHint` kills the tween and puts the remembered scale back, and the hit branch calls it just before the parenting. The same call runs before a new pulse starts; otherwise a quick second miss would record a half-swollen scale as the original one, and the outline would creep larger.

The count belongs to a round, so a hit sets `_missNum` back to 0. I also count a miss only while `_canDrag` is true. A release can probably reach this branch while the car is still driving in, and that is not a real attempt at matching. Such a release keeps its present effect on the piece and the score; it just does not bring the hint closer.

`hintMissNum` and `hintScale` are public fields with initial values, in line with the other inspector fields of this component. Unity should keep those initial values for scenes saved before the fields existed, so the help is on without touching any scene, though that is worth a look in the editor. The summary at the top of the class gets a sentence about the hint, since it describes what a miss does.

A test should pin down that one miss leaves the matching outline's scale alone, that the second starts the pulse on that outline and no other, and that its scale is back to the starting value once the pulse ends. It should also cover a hit in mid-pulse, which must restore the scale at once and start the next round from zero misses, and a threshold of 0, where no number of misses moves anything.

@@ -4,6 +4,7 @@
  * drop within 1.2 units snaps the piece into the outline, raises the shared score and sends the
  * car away, and the car's departure starts the next round or, after the fifth, the scene change. A
  * drop outside that range sends the piece back to where it sat on the car and sets the score to 0.
+ * After hintMissNum misses in one round, each further miss included, the matching outline pulses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         private int _curreRightId;
         //初始拖动坐标
         private Vector3 _oriPos;
+        //本轮放错几次后提示正确的虚线图片（小于等于0则不提示）
+        public int hintMissNum = 2;
+        //提示时虚线图片的放大倍数
+        public float hintScale = 1.15f;
+        //本轮放错次数
+        private int _missNum;
+        //提示动效
+        private Tween _hintTween;
+        //正在提示的虚线图片
+        private Transform _hintPic;
+        //提示前虚线图片的缩放
+        private Vector3 _hintOriScale;
 
         public void Init()
         {
@@ -132,6 +145,9 @@
                     curre.DOScale(new Vector3(1, 1, 1), 0.3f);
                 };
 
+                // The outline must be back at its own scale before the piece is parented to it.
+                StopHint();
+                _missNum = 0;
                 // Parenting the piece to the outline keeps it in place when the car drives off.
                 // Turning off its collider stops it being dragged again.
                 curre.transform.SetParent(aim);
@@ -167,8 +183,43 @@
                 // A miss puts the piece back at _oriPos and sets the shared score to 0.
                 curre.position = _oriPos;
                 gamePhase.score = 0;
+                // A release while dragging is disabled is not a real try, so it does not count.
+                if (_canDrag)
+                {
+                    CountMiss(currePic.transform);
+                }
                 arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 1;
             }
+        }
+
+        //记录放错次数，达到次数后提示正确的虚线图片
+        private void CountMiss(Transform aim)
+        {
+            _missNum++;
+            if (hintMissNum <= 0 || _missNum < hintMissNum)
+            {
+                return;
+            }
+            StopHint();
+            _hintPic = aim;
+            _hintOriScale = aim.localScale;
+            // An even number of yoyo loops ends on the scale the outline started from.
+            _hintTween = aim.DOScale(_hintOriScale * hintScale, 0.25f).SetLoops(6, LoopType.Yoyo);
+            _hintTween.onComplete = () =>
+            {
+                _hintTween = null;
+            };
+        }
+        //停止提示并还原虚线图片的缩放
+        private void StopHint()
+        {
+            if (_hintTween == null)
+            {
+                return;
+            }
+            _hintTween.Kill();
+            _hintTween = null;
+            _hintPic.localScale = _hintOriScale;
         }
 
         private SkeletonAnimation GetAimSprite(int inde)
